The appointment form states several rules twice. The record sent for a new appointment and the one sent for a changed appointment are assembled separately, field by field. Terminal entries are created in two places, and the fallback to the unspecified expert is written out in two branches. A field added or corrected in one copy can easily be missed in the other, so creating and updating would quietly send different data. Each of these rules should exist once. What is sent, which terminals are offered, their order, the preselected expert and the hints must stay as they are.

The central problem is the mapping from Record to a ConsultationRecord. CreateAppointment spells it out in full: patient fields, hospital, appointment time, terminal, device model, check point, then the birthday and the expert if they are set. UpdateAppointment starts the same construction, and the comment on CreateAppointment says outright that it builds the same ConsultationRecord. So the equality of the two payloads is a promise in prose, kept only by whoever changes one method remembering the other.

That matters because the mapping holds real decisions, not just assignments. A gender other than exactly "Male" becomes Female, the birthday loses its time of day, CreateTime is the current time, and the inspection item goes through Translate before it becomes CheckPoint. If someone adjusts one of these for new appointments only, an appointment that is later changed goes out under the older rule. Nothing in the compiler would notice.

What truly differs between the two operations is small. The update passes Record.Id along with the model, the create passes only the model, and each shows its own hint when the manager returns true. I want the two methods to contain just that, with one private method, BuildConsultationRecord, owning the mapping. The construction already in UpdateAppointment becomes the body of that method, so the field list itself does not need retyping.

I considered going further and folding both operations into one method with a branch. That would put the choice between update and create, and between two hints, inside a single body, although the submit handler probably already makes that choice. Two short methods with plain names read better, and the shared part is fully shared either way.

Putting the conversion on AppointmentDataViewModel is another option, since most of the values come from there. It would spread a private concern of this form into another class, whose other users I would have to check first. A private method here removes the duplication with nothing new for the rest of the program to see.

One detail decides where the shared method is called. Both senders are async void, and the mapping can throw, for example if Record.Gender is null when Equals is called on it. Today that exception arises inside the async void method and is not thrown back to its caller. If I built the model earlier and passed it in, the same failure would surface synchronously in the caller and could stop whatever follows. So each sender calls BuildConsultationRecord as its first statement, and failures travel the way they do now. CreateTime is also still read immediately before the request starts.

Take a new appointment with Gender "Male" and a birthday of 4 May 1980 at 14:30. The present create lines send GenderType.Male and 4 May 1980 at midnight, and the shared method gives the same. With Gender "male" in lower case, Equals is case sensitive, so the result is GenderType.Female both before and after. That looks questionable as a rule, but correcting it would change what is sent, and this work is only about having the rule in one place.

The same kind of repetition appears with terminals. The branch that matches the VBox terminal name builds a TerminalInfoViewModel from Id, Name and Model, and InitTerminals builds one from the same three values inside a loop. A small static method, ToTerminalViewModel, covers both. It is static because it depends on nothing but its argument, which also makes it usable directly as the projection over the list.

With that in place, the loop in InitTerminals only collects results into a temporary list and then assigns it. I can express it as the descending sort by CreateTime, the projection and ToList, assigned to Terminals in one go. The ToList matters: Terminals is a List, and the preselection that follows has to search the very instances being offered. A lazy sequence would create fresh objects each time it was enumerated. For terminals A created on 1 March and B created on 5 March, both forms offer B and then A, and an empty input still yields an empty list rather than null.

The expert selection is the third case. When a record is being changed, the handler looks up its expert and falls back to unspecified if the lookup finds nothing; when there is no record, a separate branch assigns unspecified again. These are one rule: use the matching expert if there is one, otherwise unspecified. I compute selectExpert as null without a record and as the lookup result with one, then assign selectExpert ?? unspecified once.

Suppose the loaded experts have the Ids e1 and e2. A record whose expert is e2 selects the e2 entry under the present branches and under the new expression. A record pointing at e9 finds no match and gets unspecified in both. With no record, the conditional never touches _consultationRecord.ExpertInfo, and unspecified is selected again. In each case SelectedExpert is still assigned exactly once, so anything listening to it should be notified as before.

There is a temptation to write the lookup with null-conditional access throughout and drop the conditional. I avoid that because it changes a case: a record whose ExpertInfo is null currently throws in the lookup and lands in the catch below, leaving the selection unassigned. With null-conditional access it would select unspecified instead. That may be nicer, but it is a different result and deserves its own decision, so ExpertInfo.Id stays a plain access.

Callers need nothing. One place opens the form with an existing ConsultationRecord and another passes null, and the constructor signature and both paths stay intact. The new methods are private. The comments do need care: the description of the mapping belongs on BuildConsultationRecord, while the remarks on the success hint and on sending under Record.Id belong on UpdateAppointment. The CreateAppointment comment should no longer claim to build anything itself.

A useful test would submit the same form values once as a new appointment and once as a change, capture the ConsultationRecord that a fake manager receives, and compare every field except CreateTime. It should include a lower-case gender, a birthday with a time of day, a missing birthday and a missing expert. Two smaller tests should pin the newest-first terminal order with the right preselection, and the three expert cases of match, no match and no record. If AppManager makes the class awkward to construct in isolation, which still has to be checked, the comparison of the two payloads is the one worth the effort.

@@ -108,8 +108,7 @@
                         vbox.TerminalName.Equals(t.Name, StringComparison.CurrentCultureIgnoreCase));
                     if (terminalInfo != null)
                     {
-                        var t = new TerminalInfoViewModel(terminalInfo.Id, terminalInfo.Name,
-                            terminalInfo.Model);
+                        var t = ToTerminalViewModel(terminalInfo);
                         Terminals = new List<TerminalInfoViewModel> { 
                             t 
                         };
@@ -141,18 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates the entry that the form offers for one terminal.
+        /// </summary>
+        private static TerminalInfoViewModel ToTerminalViewModel(Managers.Interfaces.Data.TerminalInfo terminalInfo)
+        {
+            return new TerminalInfoViewModel(terminalInfo.Id, terminalInfo.Name, terminalInfo.Model);
+        }
+
         private void InitTerminals(List<Managers.Interfaces.Data.TerminalInfo> terminalInfos)
         {
-            var terminalInfoViewModels = new List<TerminalInfoViewModel>();
             // Terminals are ordered by CreateTime, newest first.
-            foreach (var terminalInfo in terminalInfos.OrderByDescending(x=>x.CreateTime))
-            {
-                var terminalInfoViewModel = new TerminalInfoViewModel(terminalInfo.Id, terminalInfo.Name,
-                    terminalInfo.Model);
-                terminalInfoViewModels.Add(terminalInfoViewModel);
-            }
-
-            Terminals = terminalInfoViewModels;
+            Terminals = terminalInfos.OrderByDescending(x => x.CreateTime)
+                .Select(ToTerminalViewModel)
+                .ToList();
             // When editing, the terminal whose Id equals the record's terminal Id is preselected;
             // with no match the selection is left unset.
             if (_consultationRecord != null)
@@ -217,22 +218,10 @@
                         Experts.Add(new ExpertInfoViewModel(expert.Id, expert.UserName));
                     }
                     OnPropertyChanged(() => Experts);
-                    if (_consultationRecord != null)
-                    {
-                        var selectExpert = Experts.FirstOrDefault(a => a.ExpertId == _consultationRecord.ExpertInfo.Id);
-                        if (selectExpert != null)
-                        {
-                            Record.SelectedExpert = selectExpert;
-                        }
-                        else 
-                        {
-                            Record.SelectedExpert = unspecified;
-                        }
-                    }
-                    else 
-                    {
-                        Record.SelectedExpert = unspecified;
-                    }
+                    var selectExpert = _consultationRecord == null
+                        ? null
+                        : Experts.FirstOrDefault(a => a.ExpertId == _consultationRecord.ExpertInfo.Id);
+                    Record.SelectedExpert = selectExpert ?? unspecified;
                 }
             }
             catch (Exception ex)
@@ -275,12 +264,11 @@
         }
 
         /// <summary>
-        /// Copies Record into a new ConsultationRecord and sends it under Record.Id. A Gender other
-        /// than exactly "Male" is sent as Female, only the date part of the birthday is kept, and
-        /// CreateTime is set to now. A success hint is shown only when the manager returns true;
-        /// otherwise nothing is shown.
-        /// </summary>
-        private async void UpdateAppointment()
+        /// Copies the fields of Record into a new ConsultationRecord, for updates and creates alike.
+        /// A Gender other than exactly "Male" becomes Female, only the date part of the birthday is
+        /// kept, and CreateTime is set to now.
+        /// </summary>
+        private ConsultationRecord BuildConsultationRecord()
         {
             var model = new ConsultationRecord()
             {
@@ -320,6 +308,16 @@
                     Name = Record.SelectedExpert.ExpertName
                 };
             }
+            return model;
+        }
+
+        /// <summary>
+        /// Sends the form's values as an update under Record.Id. A success hint is shown only when
+        /// the manager returns true; otherwise nothing is shown.
+        /// </summary>
+        private async void UpdateAppointment()
+        {
+            var model = BuildConsultationRecord();
             var success = await _remoteDiagnosisManager.UpdateAppointmentAsync(Record.Id, model);
             if (success)
             {
@@ -328,48 +326,12 @@
         }
 
         /// <summary>
-        /// Builds the same ConsultationRecord as UpdateAppointment, but calls
-        /// CreateAppointmentAsync without an Id and shows a different hint on success.
+        /// Sends the form's values as a new appointment, without an Id, and shows a different hint
+        /// on success than UpdateAppointment.
         /// </summary>
         private async void CreateAppointment()
         {
-            var model = new ConsultationRecord()
-            {
-                PatientName = Record.Name,
-                PatientGenderType = Record.Gender.Equals("Male") ? GenderType.Male : GenderType.Female,
-                PatientAge = Record.Age,
-                PatientID = Record.PatientId,
-                PatientContactInfo = Record.ContactInfo,
-                PatientPastHistory = Record.History,
-                PatientDiagnosis = Record.PrimaryDiagnosis,
-                CentralHospital = new Managers.Interfaces.Data.OrganizationInfo
-                {
-                    Id = Record.SelectedHospital.HospitalId,
-                    OrganizationName = Record.SelectedHospital.HopspitalName
-                },
-                AppointmentTime = Record.AppointDate,
-                CreateTime = DateTime.Now,
-                TerminalInfo = new Managers.Interfaces.Data.TerminalInfo
-                {
-                    Id = Record.SelectedTerminal.Id,
-                    Model = Record.SelectedTerminal.TerminalModel,
-                    Name = Record.SelectedTerminal.TerminalName
-                },
-                DeviceModel = Record.DeviceModel,
-                CheckPoint = Record.InspectionItem.Translate()
-            };
-            if (Record.PatientBirthDay != null)
-            {
-                model.PatientBirthday = Record.PatientBirthDay.Value.Date;
-            }
-            if (Record.SelectedExpert != null)
-            {
-                model.ExpertInfo = new DoctorInfo
-                {
-                    Id = Record.SelectedExpert.ExpertId,
-                    Name = Record.SelectedExpert.ExpertName
-                };
-            }
+            var model = BuildConsultationRecord();
             var success = await _remoteDiagnosisManager.CreateAppointmentAsync(model);
             if (success)
             {
